The list of observations linked to an assessment file is fragile. Linking an observation that is already linked stores its id twice. Unlinking it once then leaves the file still linked to that observation. A list with an empty part, such as "3,,7" or a trailing comma, makes reading the ids throw a FormatException, which breaks every screen that asks a file for its observations. Records built from downloaded XML keep whatever the observation lookup returns, repeats included.

Each observation should be linked at most once. Unlinking should fully unlink it. Blank or unreadable parts should not stop the remaining ids from being read.

The file keeps its links to observations in `ObservationsList`, a comma-separated string of ids, and three methods work on it. `GetObservationIds` splits the string on commas and runs every part through `Convert.ToInt32`. `AddObservationId` reads that list, appends the id and joins it back. `RemoveObservationId` reads the list, calls `List.Remove` and joins it back. The comments above these lines already admit the problems. Empty parts throw, duplicates are not checked, and `Remove` drops only the first match.

These problems feed each other. The add and remove paths are used by the screen that edits an observation's attachments, so duplicates can arise in normal use. The user attaches the same picture to the same observation twice, for example by reopening the editor. For "3,7", adding 7 today gives "3,7,7". If the user then detaches it, `RemoveObservationId(7)` turns "3,7,7" into "3,7". The file is still linked to observation 7 even though the user just removed the link. The files screen probably decides whether a file is unattached by checking whether `GetObservationIds().Count()` is zero, so such a file never looks free.

The parsing failure is the harsher one. `Convert.ToInt32("")` throws a FormatException. The string "3,,7", or one with a trailing comma such as "3,7,", therefore makes `GetObservationIds` throw. The same happens to `AddObservationId` and `RemoveObservationId`, since both start by calling it. The string also comes from `ReportObservation.ObservationsByFile` when a record is built from XML in `CreateRecord`, and from the database row. Nothing in this class checks its shape before use. One malformed value makes the file unusable from every caller rather than just losing the bad part.

I want one rule that holds everywhere. The stored list holds each id at most once, and reading it never fails on parts that carry no id. The natural home for that rule is a single parse routine and a single join routine, with every method going through them.

The parse routine starts with an empty list when the string is null or empty, which matches today's early return. It then walks the parts of `Split(',')`. It skips a part when it is blank or whitespace, or when `int.TryParse` rejects it, and it appends an id only if the list does not already contain it. Keeping the first occurrence preserves the order in which ids were stored, so "7,3,7" reads as [7, 3] and not a sorted or reordered set. I use a plain `List<int>` with `Contains` rather than a `HashSet`. The lists are a handful of ids long, and a list keeps order without extra bookkeeping.

For the numeric conversion I use `int.TryParse(string, out int)`. It uses the same current-culture, integer-style rules that `Convert.ToInt32(string)` uses, so every part that parsed before still parses to the same value. That includes one with surrounding spaces such as " 7", and negative ids. The only difference is that a part that used to throw is now skipped.

I weighed throwing on genuinely non-numeric parts while tolerating blank ones. I decided against it. The list only ever needs to answer "which observations is this file linked to". A part that names no observation links to nothing, and failing the whole file over it is the behaviour I am trying to remove.

The join routine is the existing expression, `string.Join(",", ids.Select(_id => _id.ToString()).ToArray())`, moved into one place, so the stored form is exactly what it was: ids in order, separated by single commas, with no spaces. Anything that reads this column elsewhere, or the server behind `ObservationsByFile`, sees the same shape as before.

With both routines in place, `GetObservationIds` becomes a call to the parser. `AddObservationId` appends only when `Contains` says the id is new, then writes the joined list back. It writes even when nothing was added, so a messy string such as "3,,7" is tidied to "3,7" the first time it is touched. `RemoveObservationId` uses `RemoveAll` with an equality predicate. After parsing there can be only one match anyway, but `RemoveAll` states the intent of fully unlinking and stays correct if the parser ever changes.

Worked through with values: "3,7" plus `AddObservationId(7)` gives "3,7,7" today and "3,7" afterwards. "7,7" with `RemoveObservationId(7)` gives "7" today and the empty string afterwards, which `GetObservationIds` still reads as no ids. "3,,7" read through `GetObservationIds` throws today and returns [3, 7] afterwards.

Removing from a null list behaves as today. The parse gives an empty list, and the join of an empty array is the empty string, which is what the current code already assigns.

`CreateRecord` should follow the same rule. Otherwise a record built from a download carries repeats or blanks straight into the table. I wrap the lookup result in a small normalising helper. It returns a null or empty string untouched, so a file with no observations is stored exactly as now. Any other string is rewritten through the parse and join routines. The result is still the same comma-separated form, only without repeats and empty parts. I keep the null case untouched on purpose. I do not know whether anything probably distinguishes a null list from an empty one, and changing that is not part of this fix.

The comments in these methods currently describe the old behaviour as fact: "3,,7" throws, adding 7 to "3,7" gives "3,7,7", and removing 7 from "7,7" leaves "7". They have to be rewritten to state the new results. The class summary at the top should also say that the list holds each id at most once and that unreadable parts are skipped on read, since that is now part of the contract.

Callers notice a few differences, and all of them are the point of the change. `GetObservationIds` no longer throws on malformed strings and no longer returns repeated ids. `AddObservationId` no longer creates repeats. `RemoveObservationId` leaves no trace of the removed id. A record created from XML may store a tidier string than the lookup returned. The method names, signatures and the stored format stay the same.

A test should pin these cases down. Reading "3,,7", "3,7," and ",3" gives [3, 7] and [3], and " 7 " still gives [7]. Adding an existing id leaves the string unchanged. Removing from a string stored with repeats, such as "7,3,7", gives "3". Order is preserved, so "7,3,7" reads as [7, 3]. Removing the last id yields the empty string, and the empty string reads back as no ids. The test should also build a file with a null list and confirm that removing an id leaves it as the empty string, which is what it does today.

@@ -1,6 +1,7 @@
 /*
  * Represents a file attached to an assessment, stored as a database row keyed by Id, with its
- * linked observations kept as a comma-separated id string. A record is built either from an XML
+ * linked observations kept as a comma-separated id string that holds each id at most once, with
+ * blank or unreadable parts skipped when it is read. A record is built either from an XML
  * node, which supplies the Id from its documentation element and looks up the observation list, or
  * by CreateNew, which assigns a negative key not yet in the table. DownloadFileAsync fetches the
  * file and saves its local path, which VerifyDownloaded and DeleteFile then use. Equality and
@@ -32,7 +33,9 @@
             // record from being created.
             file.Id = int.Parse(DatabaseUtility.XmlParser.GetFirstItemByTag(node, "documentation"));
             file.AssessmentId = iAssessmentId;
-            file.ObservationsList = ReportObservation.ObservationsByFile(file.Id);
+            // The looked-up list is stored without repeated ids or blank parts; an empty or missing
+            // list is kept as it is.
+            file.ObservationsList = NormalizeObservationsList(ReportObservation.ObservationsByFile(file.Id));
             return file;
         }
 
@@ -107,29 +110,60 @@
 
         public List<int> GetObservationIds()
         {
-            if (string.IsNullOrEmpty(ObservationsList))
-                return new List<int>();
-            // Each part is converted with Convert.ToInt32, so "3,7" gives [3, 7], while an empty
-            // part as in "3,,7" throws a FormatException.
-            return ObservationsList.Split(',').Select(id => Convert.ToInt32(id)).ToList();
+            // "3,7" gives [3, 7]; blank or unreadable parts and repeated ids are skipped, so
+            // "3,,7,7" gives [3, 7] in the order the ids were first stored.
+            return ParseObservationIds(ObservationsList);
         }
 
         public void AddObservationId(int id)
         {
             List<int> idsList = GetObservationIds();
-            // Duplicates are not checked, so adding 7 to "3,7" gives "3,7,7".
-            idsList.Add(id);
-            ObservationsList = string.Join(",", idsList.Select(_id => _id.ToString()).ToArray());
+            // An id that is already linked is not added again, so adding 7 to "3,7" leaves "3,7".
+            if (!idsList.Contains(id))
+                idsList.Add(id);
+            ObservationsList = JoinObservationIds(idsList);
         }
 
         public void RemoveObservationId(int id)
         {
             List<int> idsList = GetObservationIds();
-            // List.Remove drops only the first match: removing 7 from "7,7" leaves "7", and
-            // removing the last id leaves an empty string, which GetObservationIds reads as no
-            // ids.
-            idsList.Remove(id);
-            ObservationsList = string.Join(",", idsList.Select(_id => _id.ToString()).ToArray());
+            // Every match is dropped: removing 7 from "7,7" leaves an empty string, as does
+            // removing the last id, and GetObservationIds reads that as no ids.
+            idsList.RemoveAll(_id => _id == id);
+            ObservationsList = JoinObservationIds(idsList);
+        }
+
+        private static List<int> ParseObservationIds(string sList)
+        {
+            List<int> idsList = new List<int>();
+            if (string.IsNullOrEmpty(sList))
+                return idsList;
+            foreach (string sPart in sList.Split(','))
+            {
+                int iId;
+                // Blank parts, as left by "3,,7" or a trailing comma, and parts that are not
+                // integers are skipped rather than failing the whole list.
+                if (string.IsNullOrWhiteSpace(sPart) || !int.TryParse(sPart, out iId))
+                    continue;
+                // Only the first occurrence of an id is kept, preserving the stored order.
+                if (!idsList.Contains(iId))
+                    idsList.Add(iId);
+            }
+            return idsList;
+        }
+
+        private static string JoinObservationIds(IEnumerable<int> ids)
+        {
+            return string.Join(",", ids.Select(_id => _id.ToString()).ToArray());
+        }
+
+        private static string NormalizeObservationsList(string sList)
+        {
+            // An empty or missing list is returned unchanged; any other list is rewritten in the
+            // same comma-separated form without blank parts or repeated ids.
+            if (string.IsNullOrEmpty(sList))
+                return sList;
+            return JoinObservationIds(ParseObservationIds(sList));
         }
 
         public override bool Equals(object obj)
